When a monster is hit several times in quick succession, for example by the player, pets and lightning together, every damage number for the same attack kind spawns at exactly the same anchor position. The numbers pile on top of each other and only the newest one can be read. Add an optional mode, configurable per monster, in which numbers arriving close together at the same anchor are shifted step by step. The spacing, time window and number of steps should be configurable. With the option off, nothing changes.

Today every damage number goes through StartObjPool, which takes a pooled object, sets `dmgObj.transform.position = _textPos[posNum].position`, fills in the text and color, and activates it. The anchor comes straight from `_textPos`, indexed by the attack kind that Damaged passes on. Nothing looks at where the previous number went, so two hits with the same attack kind always put their text at the same spot.

That is a real problem in this game. The player calls Damaged with attack kind 1. Lightning calls it with the default 0. Pets call it with `_posNum + 1`. A monster under attack from all of these gets a steady stream of numbers, and each anchor gets several per second. The pooled damage text probably plays a short rise-and-fade animation, so a new number covers the last one before it has faded. A crit can be hidden under a normal hit that lands a moment later.

What I want is a per-monster option. When a new number at an anchor arrives shortly after the previous one at that same anchor, it is placed one step further along a configurable offset. After a configurable number of slots it wraps back to the anchor itself. A number that arrives after a quiet gap starts at the anchor again. With the option off, the position must be exactly what it is today.

I put the position logic in one small helper, GetTextPosition(posNum), and StartObjPool calls it instead of reading `_textPos[posNum].position` directly. Nothing else in StartObjPool changes: the prefab choice, the text, the color rules for anchors 0 and 1 against the rest, and the activation order all stay as they are. The helper returns the raw anchor position as its first step when `_stackDamageText` is false. That default of false makes the disabled path trivially identical to the current behaviour. It also keeps a component added at runtime with AddComponent behaving as before.

The state is two small arrays, `_textStackTime` and `_textStackCount`, with seven entries each, the same size `_textPos` is given. Together they record when the last number at each anchor appeared and which slot it took. I thought about one counter shared across the whole monster. But then the player's hits would push lightning numbers up even though they sit at different anchors, and that would move text that does not overlap anything. Per-anchor tracking only moves numbers that would really collide.

For time I use Time.time, the scaled clock. If the game runs a speed-up through the time scale, the damage text animation probably speeds up with it. Then the window in which numbers would overlap shrinks in real time as well, so scaled time is the right measure. The window is measured from the previous number at that anchor, not from the first number of a run. A steady stream of hits closer together than the window keeps climbing and wrapping, and a pause longer than the window resets the anchor to slot 0.

The helper decides stacking with `now - _textStackTime[posNum] <= _textStackWindow`. If that holds, the slot becomes `(_textStackCount[posNum] + 1) % Mathf.Max(1, _textStackMax)`; otherwise it becomes 0. Then the time is recorded and the helper returns `anchor + _textStackStep * slot`. The Mathf.Max guard means a max of 0 or 1, or a negative value typed into the inspector, always gives slot 0 instead of a division by zero. A window of exactly 0 still stacks numbers spawned at the very same Time.time, which in practice means the same frame. A negative window never stacks.

The very first number at an anchor must not stack. Float arrays start at 0, so a hit in the first fraction of a second after the scene loads would count as within the window of a phantom earlier hit and land at slot 1. To avoid that, a private ResetDamageTextStack sets every time entry to float.NegativeInfinity and every count to 0. With negative infinity, `now - time` is positive infinity, which is never within a finite window, so the first hit always gets slot 0.

ResetDamageTextStack runs in OnEnable, right after `_monsterDie = false`. Monsters are pooled and re-enabled, as the existing comment there explains, and a monster coming back from the pool should not carry its old stack. I extend that comment so it stays true, and I add a sentence to the file header describing the option. Calling the reset from OnEnable is safe even for a component added at runtime. The arrays are field-initialized, so they exist before the first OnEnable runs, and the reset does not touch `_textPos` or anything assigned in Start.

The new inspector fields are `_stackDamageText`, `_textStackStep` (default 0, 0.3, 0), `_textStackWindow` (default 0.3 seconds) and `_textStackMax` (default 4). The step is added to a Transform position, so it is in the same space as the anchors. If the anchors live on a screen-space overlay canvas, that space is pixels and the default step would need raising. That is why the step is a field and not a constant, and why the option is off by default, so nobody gets a surprising offset without choosing it.

The anchors are copied from the root ParentComponent in Start, so probably all monsters share the same anchor transforms. The stack is kept per monster, which is what matters if one monster is on screen at a time, as the stage flow probably implies. Two monsters alive at once would keep separate stacks and could still overlap each other. I accept that rather than moving the state into a shared object that this component does not own.

Here is an example with the option on, window 0.3, max 4 and step (0, 0.3, 0). The player hits at Time.time 1.00, 1.10, 1.20, 1.35, 1.45 and 2.00, all with attack kind 1. Today all six numbers appear at `_textPos[1].position`. With the option on they get slots 0, 1, 2, 3, 0 and 0. The fifth wraps because (3 + 1) % 4 is 0. The sixth resets because 2.00 minus 1.45 is 0.55, which is more than 0.3. So the y offsets are 0, 0.3, 0.6, 0.9, 0 and 0. A lightning hit at 1.12 with attack kind 0 in the middle of that run lands at `_textPos[0].position` with slot 0, because anchor 0 has its own history.

A second example: the same monster is disabled back into the pool right after the 1.45 hit and re-enabled at 1.50. OnEnable resets the stack, so the next hit at 1.55 takes slot 0 and does not continue from slot 0 of the old run.

A test should pin down four things. With `_stackDamageText` false, the spawned position equals the anchor exactly. Hits inside the window climb one step each and wrap after `_textStackMax` slots. A gap longer than the window resets to the anchor. Different attack kinds do not affect each other's slot, and the first hit after enable always lands on the anchor even very early in the scene.

@@ -2,7 +2,8 @@
  * Applies damage to a monster, updates its HP bar, shows a pooled damage number and raises the
  * static MonsterDieEvent. Boss monsters use the boss timer's shared HP bar. Damaged raises the
  * event with true once per enable, guarded by _monsterDie. StageBack raises it with false when
- * BossTimer.StageBack fires.
+ * BossTimer.StageBack fires. Damage numbers can optionally be stacked along an offset when
+ * several land on the same anchor in quick succession, so they do not cover each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,33 @@
     /// anchor.
     /// </summary>
     private Color[] _textColor = new Color[2];
+    /// <summary>
+    /// When true, damage numbers that land on the same anchor in quick succession are pushed
+    /// along _textStackStep instead of being drawn on top of each other.
+    /// </summary>
+    public bool _stackDamageText;
+    /// <summary>
+    /// Offset added per stacked number, in the same space as the anchor positions.
+    /// </summary>
+    public Vector3 _textStackStep = new Vector3(0f, 0.3f, 0f);
+    /// <summary>
+    /// Seconds (scaled time) within which a new number at the same anchor joins the stack,
+    /// measured from the previous number at that anchor.
+    /// </summary>
+    public float _textStackWindow = 0.3f;
+    /// <summary>
+    /// Number of stack slots per anchor. After the last slot the next number starts again at
+    /// the anchor itself.
+    /// </summary>
+    public int _textStackMax = 4;
+    /// <summary>
+    /// Time of the last damage number per anchor, indexed like _textPos.
+    /// </summary>
+    private float[] _textStackTime = new float[7];
+    /// <summary>
+    /// Stack slot taken by the last damage number per anchor, indexed like _textPos.
+    /// </summary>
+    private int[] _textStackCount = new int[7];
     public BossTimer _bossTimer;
 
     public Animator _monsterAnimator;
@@ -64,6 +92,7 @@
     void OnEnable()
     {
         // The die flag and the HP bar are reset on each enable, so a pooled monster can die again.
+        // The damage text stack is cleared too, so a reused monster starts at the anchors.
         BossTimer.StageBack += StageBack;
 
         if (!gameObject.CompareTag("Boss"))
@@ -71,6 +100,7 @@
             _hpProgressBar.fillAmount = 1;
         }
         _monsterDie = false;
+        ResetDamageTextStack();
         _monsterAnimator.Play("Damage", -1, 0f);
     }
 
@@ -129,7 +159,7 @@
     void StartObjPool(bool cri, GameObject prefab, int posNum, double damage, PlayerState player)
     {
         var dmgObj = CObjectPool.current.GetObject(prefab);
-        dmgObj.transform.position = _textPos[posNum].position;
+        dmgObj.transform.position = GetTextPosition(posNum);
 
         var dmgObjStatus = dmgObj.GetComponent<AniEvent>();
         dmgObjStatus._dmgText.text = _bigNumber.ChangeBigNumber(damage);
@@ -148,4 +178,43 @@
         }
         dmgObj.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns where the next damage number at anchor posNum goes. Without stacking this is the
+    /// anchor itself; with stacking, numbers within _textStackWindow of the previous one at the
+    /// same anchor move one _textStackStep further, wrapping after _textStackMax slots.
+    /// </summary>
+    Vector3 GetTextPosition(int posNum)
+    {
+        Vector3 anchor = _textPos[posNum].position;
+        if (!_stackDamageText)
+        {
+            return anchor;
+        }
+
+        float now = Time.time;
+        if (now - _textStackTime[posNum] <= _textStackWindow)
+        {
+            _textStackCount[posNum] = (_textStackCount[posNum] + 1) % Mathf.Max(1, _textStackMax);
+        }
+        else
+        {
+            _textStackCount[posNum] = 0;
+        }
+        _textStackTime[posNum] = now;
+
+        return anchor + _textStackStep * _textStackCount[posNum];
+    }
+
+    /// <summary>
+    /// Clears the per-anchor stack so the next number at every anchor starts at the anchor itself.
+    /// </summary>
+    void ResetDamageTextStack()
+    {
+        for (int i = 0; i < _textStackTime.Length; i++)
+        {
+            _textStackTime[i] = float.NegativeInfinity;
+            _textStackCount[i] = 0;
+        }
+    }
 }
